LED codes for all devices share one fixed block of 12 entries, and the position of each inverter is worked out by hand from the configured device counts. Nothing ties those counts to the 12. If they are raised until one plus their sum exceeds it, a slot that passes its range check fails with an index error and its LED code is lost. The room for LED codes should follow the configured counts, with no kind of device depending on how many of another exist. Accepted slots, range errors and the rule for raising LedCodeChanged must stay as they are.

Today every LED code lives in `_ledCodes`, an int array of length 12. Index 0 belongs to the gateway, and charge points, solar inverters and battery inverters follow in that order. The comment above the field admits the weak spot: the setters assume that 1 plus the three `DevicesNumberDefaults` counts fits in 12. That is a promise between a literal here and constants defined elsewhere, and nothing enforces it, neither the compiler nor the constructor, which only fills whatever length it is given with `int.MinValue`.

The range checks do not help, because they look at a different limit. `LedCodeChangedBatteryInverter` compares `slot` with `DevicesNumberDefaults.BatteryInverter` and then writes to `offset + slot`, where `offset` is the sum of the other two counts. Suppose, purely as an example, that all three counts were 4. Battery slot 4 passes the check, the index becomes 4 + 4 + 4 = 12, and the last valid index of the array is 11. The write throws an `IndexOutOfRangeException` for a slot that the method has just accepted, and since `EventOnChange` comes after the write, no event goes out either.

The smallest remedy is to size the array as 1 plus the three counts. That would cure the length, but it leaves the layout spread over several places: the field comment describes the order, the solar setter repeats part of it as an offset, and the battery setter repeats more of it. A further kind of device, or a different order, would still need all of those to agree. The shared array buys nothing in return, because after the constructor's initial fill the only thing ever done with it as a whole is taking the maximum.

So I give each kind its own storage: `_gatewayCode` as a plain int, and one array each for charge points, solar inverters and battery inverters, sized from that kind's own count. The offsets then vanish altogether. In the example with three counts of 4, battery slot 4 goes to index 3 of `_batteryInverterCodes`, which has exactly 4 entries, and how many charge points exist no longer matters. A dictionary keyed by kind and slot would also work, but the counts are fixed constants, so arrays are simpler and need no key type.

Once the offsets are gone, the three device setters do the same thing: check that `slot` lies between 1 and the count, store the code, then call `EventOnChange`. I move the check and the store into one helper, `SetSlotCode`, which takes the target array and uses its length as the upper limit. This is what really closes the gap, since the limit being checked and the room being written to are now the same number. Slots are 1-based and arrays are not, so the helper writes to `slot - 1`. Zero is rejected beforehand, so the unsigned subtraction cannot wrap around.

The exception has to come out as it does now. It stays an `ArgumentOutOfRangeException` built from the same single string, and because the array length equals the count, the number in the text is the same too. That text lacks its closing bracket and goes in as the parameter name, which is a little awkward, but it is a separate matter and I leave it alone. A rejected slot still stores nothing and still raises nothing, because the helper throws before the setter reaches `EventOnChange`.

Entries that were never set must keep losing against any real code, so every entry still has to start at `int.MinValue`. A small static function, `UnsetCodes`, builds an array filled that way, and the field initialisers call it. With that the explicit constructor has no work left and can go. `PelviVia` falls back to `new LedManager()` when it is given no manager, and that keeps compiling, because a class without a declared constructor gets a public parameterless one.

`EventOnChange` now needs the maximum across four places. I start the sequence with the gateway code and concatenate the three arrays onto it before calling `Max`. Starting with the gateway has a useful side effect: `Max` on an empty int sequence throws, and the gateway entry guarantees at least one element even if some count were set to 0. The chain allocates a few small iterators per call, which should not matter for so few entries.

An ordinary sequence shows that results do not move. On a fresh instance the gateway reports 7: the maximum is 7, `_lastEvent` is `int.MinValue`, and an event with 7 goes out. Then charge point slot 2 reports 3. Today that lands in `_ledCodes[2]`, and afterwards in `_chargePointCodes[1]`; in both cases the maximum is still 7 and nothing is raised. If the gateway then drops to 1, the maximum becomes 3 and an event with 3 follows, both before and after. The comparison with `_lastEvent` and the point at which it is stored are untouched.

A test should set the highest slot of every kind, taken from `DevicesNumberDefaults` rather than from literals, and expect each rising code to be raised once. It should also give slot 1 of all three kinds different codes and lower them one after another, which proves that no two kinds share an entry. Slot 0 and the count plus one should throw `ArgumentOutOfRangeException` for each kind without any event. Finally, a lower code from another source should raise nothing while a higher one stands.

@@ -1,5 +1,5 @@
 /*
- * Keeps the latest LED code for each source in a 12-slot array and raises LedCodeChanged with the
+ * Keeps the latest LED code for the gateway and each device slot and raises LedCodeChanged with the
  * highest code across all slots. The event is raised only when that maximum differs from the last
  * one raised. Slots that were never set stay at int.MinValue, so they never win.
  */
@@ -13,68 +13,62 @@
 	[SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
 	public sealed class LedManager : ILedManager
 	{
-		/// <summary>
-		/// Index 0 is the gateway, then the charge points, solar inverters and battery inverters
-		/// follow. The setter offsets assume that 1 plus the three DevicesNumberDefaults counts
-		/// fits in 12.
-		/// </summary>
-		private readonly int[] _ledCodes = new int[12];
+		private int _gatewayCode = int.MinValue;
+		// One entry per slot of the device kind, slot 1 is at index 0.
+		private readonly int[] _chargePointCodes = UnsetCodes(DevicesNumberDefaults.ChargePoints);
+		private readonly int[] _solarInverterCodes = UnsetCodes(DevicesNumberDefaults.SolarInverter);
+		private readonly int[] _batteryInverterCodes = UnsetCodes(DevicesNumberDefaults.BatteryInverter);
 		private int _lastEvent = int.MinValue;
 
-		public LedManager()
-		{
-			for (uint i = 0; i < _ledCodes.Length; i++) { _ledCodes[i] = int.MinValue; }
-		}
 		public event EventHandler<LedCodeEventArgs> LedCodeChanged;
 
 		public void LedCodeChangedGateway(int code)
 		{
-			_ledCodes[0] = code;
+			_gatewayCode = code;
 			EventOnChange();
 		}
 		public void LedCodeChangedChargePoint(uint slot, int code)
 		{
-			if (slot == 0 || slot > DevicesNumberDefaults.ChargePoints)
-			{
-				throw new ArgumentOutOfRangeException($"slot must be in range [1..{DevicesNumberDefaults.ChargePoints}");
-			}
-
-			_ledCodes[slot] = code;
+			SetSlotCode(_chargePointCodes, slot, code);
 			EventOnChange();
 		}
 		/// <param name="slot">Physical location where the inverter is connected to</param>
 		public void LedCodeChangedSolarInverter(uint slot, int code)
 		{
-			const uint offset = DevicesNumberDefaults.ChargePoints;
-
-			if (slot == 0 || slot > DevicesNumberDefaults.SolarInverter)
-			{
-				throw new ArgumentOutOfRangeException($"slot must be in range [1..{DevicesNumberDefaults.SolarInverter}");
-			}
-
-			// Slots are 1-based, so solar slot 1 lands on the index right after the last charge
-			// point.
-			_ledCodes[offset + slot] = code;
+			SetSlotCode(_solarInverterCodes, slot, code);
 			EventOnChange();
 		}
 		public void LedCodeChangedBatteryInverter(uint slot, int code)
 		{
-			const uint offset = DevicesNumberDefaults.ChargePoints + DevicesNumberDefaults.SolarInverter;
+			SetSlotCode(_batteryInverterCodes, slot, code);
+			EventOnChange();
+		}
 
-			if (slot == 0 || slot > DevicesNumberDefaults.BatteryInverter)
+		private static int[] UnsetCodes(uint count)
+		{
+			return Enumerable.Repeat(int.MinValue, (int)count).ToArray();
+		}
+
+		private static void SetSlotCode(int[] codes, uint slot, int code)
+		{
+			if (slot == 0 || slot > codes.Length)
 			{
-				throw new ArgumentOutOfRangeException($"slot must be in range [1..{DevicesNumberDefaults.BatteryInverter}");
+				throw new ArgumentOutOfRangeException($"slot must be in range [1..{codes.Length}");
 			}
 
-			_ledCodes[offset + slot] = code;
-			EventOnChange();
+			// Slots are 1-based, array indexes are 0-based.
+			codes[slot - 1] = code;
 		}
 
 		private void EventOnChange()
 		{
 			// Example: slots holding MinValue, 3 and 7 give 7, which is raised only if the last
 			// event was not 7.
-			var worstCode = _ledCodes.Max();
+			var worstCode = new[] { _gatewayCode }
+				.Concat(_chargePointCodes)
+				.Concat(_solarInverterCodes)
+				.Concat(_batteryInverterCodes)
+				.Max();
 			if (worstCode == _lastEvent)
 			{
 				return;
